When a Core caller asks for all asap and single tasks to be deleted, the reply cannot be trusted. If deleting one task throws, the run stops there, later tasks stay scheduled and the caller gets an exception instead of an outcome. A task that someone else removed meanwhile adds an error text to a reply that still claims success.

The run should attempt every task. If any could not be deleted, the reply should fail, say how many, and give each one's plan name and cause. Tasks already gone should count as done, without any text. Deleting a single task should behave as it does now.

The delete-all branch loads every planned command whose schedule contains asap or single, then loops over them and calls DeleteTask for each Id. The only thing it does with a bad result is append a newline and that result's MessageText to its own reply. It never touches reply.Success, and the comment above the loop says as much: one failure out of three still gives a successful reply.

Looking at what DeleteTask can return makes this stranger. It starts from a successful reply and sets Success to false in one place only, where no row matches the Id. So the text the loop collects can only ever be "Scheduled task does not exist.", which means that the task vanished between the query and its turn in the loop. That is the one outcome a delete-all caller should not care about, because the task is gone either way.

The failures that do matter never arrive as a reply. SaveChanges can throw, and the Windows schedule removal probably can too. Nothing in the loop catches anything, so the first exception leaves the foreach and then the method. The tasks before it are deleted, the tasks after it are never tried, and the caller is told neither which group is which nor that there are two groups at all.

Take three matching tasks named Post batch, Print run and Export, and let SaveChanges throw for Print run with an innermost message of "Timeout expired." Under the present lines Post batch is deleted, the exception escapes, Export stays scheduled and no SimpleMessage comes back. Under the new lines Post batch and Export are both deleted, Success is false, and the text is "1 of 3 scheduled tasks could not be deleted." followed on the next line by "Print run: Timeout expired."

Now take the same three tasks with no exception, but with Export removed by somebody else after the list is read. Today the reply has Success true and a MessageText made of a newline and "Scheduled task does not exist.", which names no task and contradicts the flag beside it. With the new lines the reply has Success true and no text is set, which is exactly what a clean run gives.

The smallest repair would be to set reply.Success to false inside the existing check. I reject it because it gets both cases wrong: the harmless vanished task would become a failure, while an exception would still cut the run short. The loop has to tell "nothing there" from "could not delete", and a SimpleMessage with a flag and a text is a poor way to carry that difference. Comparing the message text would work, but it would tie the logic to wording meant for people.

So I separate the removal from the reply. RemoveTask does the three steps and returns true when it removed a row and false when the Id is unknown. DeleteTask becomes a thin wrapper that turns false into the same failed reply with the same text as today. Exceptions pass through the wrapper untouched, so deletion of one task by Id, which probably goes through DeleteTask for both kinds of caller, keeps its results.

The bulk run moves to its own method, DeleteAllTasks, and calls RemoveTask directly inside a try block for each task. I ignore the returned bool on purpose and say why in a comment. The catch takes Exception rather than a narrower type, because a database error and a scheduler error deserve the same treatment here: record it and go on. I use GetBaseException for the message, since Entity Framework usually wraps an update error in an outer one that only tells the reader to look at the inner exception.

The catch covers only the removal of one task. If the query for the list fails, nothing has been deleted and there is nothing partial to describe, so that exception leaves the method as it does now. Reading DeleteAllTasks from the arguments with bool.Parse also stays as it is, including the throw on a value that does not parse.

I also close the context that reads the list before the deletions begin. At present it stays open around the whole loop although it has no further work, since the rows are read with AsNoTracking and materialised by ToList. After that point I only need Id and PlanName from each item, and both are ordinary values already used as such. RemoveTask keeps opening a context of its own, which matters more now: a failed SaveChanges leaves its pending removal in a context that is thrown away, so it cannot spoil the next task.

There is a remaining oddity inside a single removal. The steps are the Windows schedule, the history rows and then the plan row, and the history delete runs against the database at once. If SaveChanges then throws, the plan row is still there while the other two parts are gone. I leave that order alone. Reporting the plan as not deleted is true, and the caller can try again; whether a second attempt copes with a schedule that is already missing still has to be checked in the scheduler class.

Two smaller edges are worth accepting. If another session removes the row after RemoveTask has read it but before SaveChanges, Entity Framework raises a concurrency error and the task is listed as a failure although it is gone; the window is tiny and the next run clears it up. If the database goes away in the middle of a run, every remaining task fails in turn, which can be slow, but the reply then lists all of them, and that is accurate.

Async callers gain from this as well. The summary on Execute says the progress message carries the reply's success flag and text, so a run that ends in an exception has no reply to send, whereas a partial failure now has one. I note that in the summary, because it explains why the bulk path must not let a task's exception through. The description at the top also needs to mention the failed reply and to name RemoveTask as the place where the context is opened.

Tests should pin down four things. With one of three removals throwing, the other two rows are gone, Success is false, and the text holds the count, the plan name and the innermost message. With one task already missing, Success stays true and the text stays unset. With no matching tasks the reply is a plain success. And deleting a single unknown Id still returns a failure with "Scheduled task does not exist.", which guards the wrapper against picking up the more forgiving rule of the bulk run.

@@ -1,11 +1,13 @@
 /*
  * Deletes planned commands as a server command. A caller whose user type is not Core deletes one
- * task by Id. A Core caller either deletes every task whose schedule contains asap or single, or
- * deletes one task and then runs a Scheduler.DeleteTaskNotification command for it. Each deletion
- * goes through DeleteTask, which opens its own EF context. In Async run mode the outcome is also
- * sent as a progress message.
+ * task by Id. A Core caller either deletes every task whose schedule contains asap or single, and
+ * gets a failed reply naming each task that could not be deleted, or deletes one task and then
+ * runs a Scheduler.DeleteTaskNotification command for it. Each deletion goes through RemoveTask,
+ * which opens its own EF context. In Async run mode the outcome is also sent as a progress
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using System.Linq;
@@ -33,7 +35,8 @@
         /// Routing depends only on header.UserType: exactly "Core" takes the SAM path, and any
         /// other value takes the client path, which reads Id with int.Parse. The reply is returned
         /// in both run modes; Async also sends a progress message with the same success flag and
-        /// text.
+        /// text. An exception that escapes sends no progress message, so a delete-all run reports
+        /// the tasks it could not delete through the reply instead.
         /// </summary>
         MessageBase IServerCommand.Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
@@ -84,26 +87,7 @@
             // letter case, or the parse throws.
             if (bool.Parse(args.GetItem("DeleteAllTasks")))
             {
-                using (ServiceCoreContext context = EFManager.GetServiceCoreContext())
-                {
-                    // Get each task of type Single or ASAP.  We don't want
-                    // to remove the user's own and essential schedulers (e.g. any used by SAM)
-                    var tasks = context.PlannedCommands.AsNoTracking().Where(x => x.Schedule.Contains("asap") || x.Schedule.Contains("single")).ToList();
-
-                    // Each task is deleted through DeleteTask in its own context, so only the
-                    // untracked Ids are used here. A failure neither stops the loop nor clears
-                    // Success: if one of three deletions fails, the reply is still successful and
-                    // its text gains a newline plus that failure's message.
-                    foreach (PlannedCommand task in tasks)
-                    {
-                        SimpleMessage deleteReply = DeleteTask(task.Id);
-
-                        if (!deleteReply.Success)
-                        {
-                            reply.MessageText += "\n" + deleteReply.MessageText;
-                        }
-                    }
-                }
+                reply = DeleteAllTasks();
             }
             else
             {
@@ -178,14 +162,75 @@
         }
 
         /// <summary>
+        /// Deletes every asap or single task, one at a time. A task that cannot be deleted does
+        /// not stop the run: the rest are still tried, and the reply then fails with a count and
+        /// one line per such task, giving its plan name and the cause.
+        /// </summary>
+        private SimpleMessage DeleteAllTasks()
+        {
+            SimpleMessage reply = new SimpleMessage { Success = true };
+            List<PlannedCommand> tasks;
+
+            using (ServiceCoreContext context = EFManager.GetServiceCoreContext())
+            {
+                // Get each task of type Single or ASAP.  We don't want
+                // to remove the user's own and essential schedulers (e.g. any used by SAM)
+                tasks = context.PlannedCommands.AsNoTracking().Where(x => x.Schedule.Contains("asap") || x.Schedule.Contains("single")).ToList();
+            }
+
+            List<string> failures = new List<string>();
+
+            // Each task is removed in its own context, so a failed save cannot affect the next
+            // task. Only the untracked Id and PlanName are used here.
+            foreach (PlannedCommand task in tasks)
+            {
+                try
+                {
+                    // The result is ignored on purpose: false means that the task has gone since
+                    // the list was read, which is what the caller wants anyway.
+                    RemoveTask(task.Id);
+                }
+                catch (Exception ex)
+                {
+                    // EF wraps database errors, so the innermost message is the useful one.
+                    failures.Add(string.Format("{0}: {1}", task.PlanName, ex.GetBaseException().Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                reply.Success = false;
+                reply.MessageText = string.Format("{0} of {1} scheduled tasks could not be deleted.", failures.Count, tasks.Count)
+                    + "\n" + string.Join("\n", failures);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Deletes one task and describes the outcome. An unknown Id returns a failed reply; an
+        /// exception from the removal is passed on to the caller.
+        /// </summary>
+        private SimpleMessage DeleteTask(int planId)
+        {
+            SimpleMessage reply = new SimpleMessage { Success = true };
+
+            if (!RemoveTask(planId))
+            {
+                reply.Success = false;
+                reply.MessageText = "Scheduled task does not exist.";
+            }
+
+            return reply;
+        }
+
+        /// <summary>
         /// Removes a task in three steps: its Windows schedule (found by PlanName), every
-        /// CommandHistory row that points at it, and then the plan row. An unknown Id changes
-        /// nothing and returns a failed reply.
-        /// </summary>
-        private SimpleMessage DeleteTask(int planId)
-        {
-            SimpleMessage reply = new SimpleMessage { Success = true };
-
+        /// CommandHistory row that points at it, and then the plan row. Returns true once the
+        /// task is removed. An unknown Id changes nothing and returns false.
+        /// </summary>
+        private bool RemoveTask(int planId)
+        {
             using (ServiceCoreContext context = EFManager.GetServiceCoreContext())
             {
                 PlannedCommand toDelete = context.PlannedCommands.FirstOrDefault(x => x.Id == planId);
@@ -203,15 +248,12 @@
                     // The batch Delete from EntityFramework.Extensions runs against the database
                     // at once. SaveChanges only commits the removal of the plan row.
                     context.SaveChanges();
-                }
-                else
-                {
-                    reply.Success = false;
-                    reply.MessageText = "Scheduled task does not exist.";
-                }
-            }
-
-            return reply;
+
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
